The bug dialog is hard to use for the one thing it exists for: getting the crash details out. The details box has no scroll bars, so a long stack trace is cut off at the bottom edge. The caller joins its parts with bare line feeds, which the box does not render, so those lines run together. The text can be edited by accident, and nothing lets the user copy it to report it elsewhere. The details should display with proper line breaks, scroll and stay unchanged, and there should be a one-click way to copy them.

Today the dialog is a thin shell. The two-argument constructor puts the summary into lblBugInfo and the raw detail string straight into txtBugInfo. That text box is multiline and 528 by 128 pixels, with a fixed single border. It has no ScrollBars setting, so it uses the default of none, and it is not read-only. BugDialog_Load is wired up in InitializeComponent but its body is empty. Send and Close only set a DialogResult. Nothing in the dialog does anything with the text.

The main caller builds the detail as the exception's ToString, then "\n\n", then the StackTrace. That string is the whole reason the dialog exists. There are three concrete problems with how it arrives on screen.

First, line endings. The multiline TextBox wraps the Win32 edit control, which only breaks lines on CR LF. Exception.ToString and StackTrace use Environment.NewLine between frames, so those lines are fine. The two bare "\n" characters the caller inserts are not. Take a detail of "System.NullReferenceException: ...\r\n   at A.B()" followed by "\n\n" and "   at A.B()". Under the current lines, the separator does not show as a blank gap. The first trace's last frame and the second trace's first frame run together on one visual line, possibly with stray glyphs. Under the new lines the detail passes through a normalizing step first. The "\n\n" becomes "\r\n\r\n", the two traces are separated by a real empty line, and the existing "\r\n" breaks are left as they are.

Second, size. A typical stack trace is far taller than 128 pixels, and the box has no scroll bars. The user can only reach the rest by clicking in and moving the caret. Frames are also often wider than 528 pixels. I am turning on both scroll bars and switching WordWrap off, so each frame stays on one line and the horizontal bar is useful. Leaving word wrap on would fold long type and method signatures in the middle, which makes a trace much harder to read.

Third, editing and copying. The box is editable, so a stray keystroke changes what the user sees, and there is no obvious way to take the text away. I am making the box ReadOnly. A read-only TextBox turns grey by default, so I also set BackColor to SystemColors.Window to keep it looking like a readable document rather than a disabled field. Then I add a copy button. This is the feature that makes the dialog useful when the Send path is not available to the user.

I considered handling the line endings in the caller, by replacing "\n\n" with Environment.NewLine twice. That would fix only the one call site, and it would leave the dialog trusting whatever any future caller passes. The dialog is the place that knows its text box needs CR LF, so the normalizing belongs in the constructor. The helper first turns CR LF into LF, then any lone CR into LF, then every LF into CR LF. That order means an existing CR LF never becomes CR CR LF, and a stray lone CR is handled too. A null or empty detail becomes String.Empty. The parameterless constructor, used by the designer, never passes through the helper and keeps its empty text.

The copy button follows the designer's own patterns. It is a field next to the other buttons, created alongside them in InitializeComponent, and configured in its own commented block. It is added to Controls and wired with a Click handler the same way Load is wired. I place it at (8, 248), on the same row as Send and Close but at the left edge under the text box, and give it a width of 120. Send starts at 368, so the three buttons do not overlap. It gets TabIndex 5, after the label's 4, so the existing tab order of the other controls is untouched. The caption "Co&py Details" uses an access key that clashes with neither "&Close" nor Send.

For the clipboard call I use Clipboard.SetDataObject with the copy flag set to true, so the text survives after the dialog and its process go away. A report is often pasted after the application has been closed. I deliberately avoid SetText, because this file is written against the older Windows Forms surface: AutoScaleBaseSize, System.Byte casts, ResourceManager by type. SetDataObject has been there all along. The clipboard can be held open by another process, in which case the call throws System.Runtime.InteropServices.ExternalException. I catch exactly that and show a warning box titled with the dialog's own caption rather than let a second unhandled exception escape from inside a crash report. The handler also returns early when the box is empty, so there is never an attempt to put an empty string on the clipboard.

The Load handler is finally given a job. Currently the first focusable control is the text box, since picBug has TabStop false and the label cannot take focus. The box therefore receives focus when the dialog opens, and Windows Forms can select its whole content. With the box now read-only, I would rather the dialog open with nothing selected and the view at the top. So Load sets SelectionStart to 0 and SelectionLength to 0, disables the copy button when TextLength is 0, and makes btnSend the ActiveControl. Enter then presses Send, which matches the dialog's purpose. This is the one keyboard change a user would notice. Escape is not wired to anything, before or after.

There is one visible behaviour change besides the new button. The user can no longer type into the details box. As far as I can tell nothing reads txtBugInfo back. The caller shows the dialog and ignores both the result and the text, so read-only loses nothing. Selecting part of the text and copying it with Ctrl+C still works in a read-only box.

The DialogResult values stay as they are, Abort for Close and OK for Send, so any caller that does check the result later gets the same answers. The constructor signature is unchanged and the caller's call still compiles. The summary label is untouched. The window caption, size and border style do not change either. The copy button's Click handler does not close the dialog, because it has no DialogResult of its own, which is what I want: copying should not count as either sending or closing.

One point still has to be checked rather than assumed. Clipboard access needs the UI thread to be STA. The dialog is probably shown from a thread-exception handler on the main WinForms thread, which would be STA, but if it were ever shown from a worker thread the copy would fail. The catch would not cover that case, because the failure there is a ThreadStateException rather than an ExternalException.

A test should check the helper with the awkward mixes. "a\nb" gives "a\r\nb". "a\r\nb" stays "a\r\nb". "a\rb" gives "a\r\nb". "a\r\n\nb" gives "a\r\n\r\nb". Null gives an empty string. On the form side, it should check that the text box reports ReadOnly and has both scroll bars. It should check that the copy button is disabled for an empty detail and enabled otherwise. After a copy, the clipboard text should equal the box text exactly, CR LF breaks included.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Label lblBugInfo;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnSend;
+		private System.Windows.Forms.Button btnCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,13 +36,14 @@
 		}
 		/// <summary>
 		/// Chains to the default constructor so the controls exist before the two texts are
-		/// assigned.
+		/// assigned. The detail has its line breaks brought to CR LF so that the multiline text
+		/// box shows every line on its own.
 		/// </summary>
 		public BugDialog(string bugInfo, string detail)
 			: this()
 		{
 			lblBugInfo.Text = bugInfo;
-			txtBugInfo.Text = detail;
+			txtBugInfo.Text = NormalizeLineEndings(detail);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -72,6 +74,7 @@
 			this.txtBugInfo = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnSend = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.lblBugInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -86,13 +89,17 @@
 			// 
 			// txtBugInfo
 			// 
+			this.txtBugInfo.BackColor = System.Drawing.SystemColors.Window;
 			this.txtBugInfo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.txtBugInfo.Location = new System.Drawing.Point(8, 112);
 			this.txtBugInfo.Multiline = true;
 			this.txtBugInfo.Name = "txtBugInfo";
+			this.txtBugInfo.ReadOnly = true;
+			this.txtBugInfo.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.txtBugInfo.Size = new System.Drawing.Size(528, 128);
 			this.txtBugInfo.TabIndex = 1;
 			this.txtBugInfo.Text = "";
+			this.txtBugInfo.WordWrap = false;
 			// 
 			// btnClose
 			// 
@@ -113,6 +120,15 @@
 			this.btnSend.TabIndex = 3;
 			this.btnSend.Text = "Send";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(8, 248);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(120, 24);
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "Co&py Details";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// lblBugInfo
 			// 
 			this.lblBugInfo.Location = new System.Drawing.Point(104, 24);
@@ -124,6 +140,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(544, 279);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.lblBugInfo);
 			this.Controls.Add(this.btnSend);
 			this.Controls.Add(this.btnClose);
@@ -143,6 +160,46 @@
 
 		private void BugDialog_Load(object sender, System.EventArgs e)
 		{
+			// Open with nothing selected and the details scrolled to the top, and leave the focus
+			// on Send rather than inside the read-only details.
+			txtBugInfo.SelectionStart = 0;
+			txtBugInfo.SelectionLength = 0;
+			btnCopy.Enabled = txtBugInfo.TextLength > 0;
+			this.ActiveControl = btnSend;
+		}
+
+		/// <summary>
+		/// Puts the full details on the clipboard, kept there after the dialog and the application
+		/// have closed so they can be pasted into a report later.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			if (txtBugInfo.TextLength == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(txtBugInfo.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process may hold the clipboard open; tell the user instead of failing.
+				MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Brings every line break to CR LF, the only break the multiline text box renders; bare
+		/// LF or CR characters would otherwise run the lines together. Null becomes empty.
+		/// </summary>
+		private static string NormalizeLineEndings(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return String.Empty;
+			}
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
 		}
 	}
 }
